The skinning preview draws each character clipped to its cell, exactly as the remote does, but it never shows where those cells are. When a glyph is cut off, or sits too far from an edge, there is no way to tell which way to move the X and Y offsets or by how much. I want an optional overlay on the preview that outlines every character cell, switched on and off from the skinning tab. It should follow the sample text and the offset changes. It must stay out of the preview image itself, so saving that image gives the same clean picture as today.

DrawSample currently walks the four sample strings, one per text size. Each line starts at x = 8, and each character gets a clip rectangle of cellWidth[size] by cellHeight[size], then a DrawString shifted back by Remote.Xoff and Remote.Yoff. x advances by the cell width, and each line sits 8 pixels below the cell height of the previous one. The clip is what makes the preview honest: whatever falls outside the cell is lost, as on the remote. The cell edges themselves are never drawn, though. All the user sees is a glyph with a clean edge where it was cut, and nothing to show how far the cell really extends.

The fix is to show the cells themselves on request. The first idea the code suggests is to draw the outlines into PreviewBitmap right after the glyphs, inside the same loop. I don't want that. The tab can save PreviewBitmap to a file, so the outlines would end up in the saved image. The tests also compare the bitmap before and after drawing, and against a saved copy. Those comparisons only work as long as the bitmap holds the sample and nothing else.

So the bitmap stays exactly as it is. The outlines are painted on the PictureBox in its Paint event, on top of the background image. The PictureBox paints its background image before it raises Paint, so anything drawn in the handler lands over the sample. Saving PreviewBitmap then gives the same pixels as today whether the outlines are on or off. Switching the checkbox needs only preview.Invalidate(), with no clearing or redrawing of the sample.

The overlay needs the same geometry DrawSample uses, so it has to be recorded, not worked out a second time. DrawSample will keep a static list of cell rectangles. It clears the list at the start and adds each cell just before using that same rectangle as the clip. One Rectangle value does both jobs, so the outlines cannot drift from the clipping. ClearPreview also empties the list. An image that has just been wiped then has no stale outlines to paint over it. ClearPreview does not invalidate the control, as it does not today; the next DrawSample repaints.

An example shows the geometry. With "AB" as the small text, the cells are (8, 8, 14, 26) and (22, 8, 14, 26), and the medium line starts at y = 8 + 26 + 8 = 42. Today those numbers exist only as clip regions. With the new code the same two rectangles go into the list, and the overlay draws them. GDI+ DrawRectangle covers width + 1 pixels, so I subtract one. A 14-wide cell is outlined over x = 8 to 21, and the next one starts at 22. The two outlines sit side by side instead of sharing a column. The outline overlaps the glyph's outermost pixels, so the guide colour is a half-transparent gray, Color.FromArgb(128, Color.Gray). It reads as dark gray on the black background, and a glyph pixel under it still shows through tinted.

The one awkward part is mapping bitmap coordinates onto the control. The designer decides BackgroundImageLayout and the size of the PictureBox. If the layout is the default tile, or none, with a 256-pixel control, the mapping is the identity. I don't want the overlay to go quietly wrong if someone sets Zoom or Stretch later, so a small helper works out the rectangle the image occupies. Stretch fills the client area. Zoom scales by the smaller of the two ratios and centres. Center offsets by half the spare space. Anything else puts the image at the origin at its own size, which should match how the control places a tiled or unlaid image. The paint handler then scales each cell by area.Width / 256 and area.Height / 256 and offsets it by the area's corner. For the probable 256-pixel control in the default layout, the cell (8, 8, 14, 26) is drawn at 8, 8 with size 13 by 25, the same pixels as in the bitmap.

The switch is a CheckBox labelled "Show Cells". It goes in the colours panel next to the sample swatch, because that panel describes how the sample looks, while the other two panels hold stored font settings. It is not kept in the settings. There is no setting for it, it has nothing to do with what the remote draws, and a new stored setting would change the saved data for a preview aid. It starts unchecked, so the tab opens looking exactly as it does now.

DrawSample gains a preview.Invalidate() at its end. Today the redraw of the control probably happens in the form after it calls DrawSample. With an overlay that depends on the cell list, I would rather DrawSample itself make sure the guides follow new text or a new offset. An extra invalidate is harmless. DrawSample already touches swatch, which Init creates, so it already assumes Init has run; relying on preview there adds nothing new. Apply is unchanged: a changed offset still saves, reinitialises the remote and asks the form to redraw, and that redraw now refreshes the guides as well.

Some edge cases. Long sample text runs past x = 256. Those cells go into the list, and their outlines fall outside the image area, where the control clips them, as the glyphs are already lost off the bitmap. Empty strings add no cells for that line. When the checkbox is off, the paint handler returns at once, so the control paints as before. In a zoomed layout the float rectangle can land between pixels, and the outline then spreads over two, which is fine for a guide. ClearPreview on its own leaves the list empty, so nothing is outlined over a blank preview.

A test should pin down three things. First, with "Show Cells" checked, PreviewBitmap after DrawSample is identical to the bitmap with it unchecked. That is the property the whole approach rests on, and it keeps the existing save test's equality meaningful. Second, drawing the control to a bitmap with the box checked shows gray outline pixels at (8, 8) and (21, 8) for a small-line character, and none when the box is unchecked. Third, after ClearPreview, no outlines are painted even with the box checked.

The doc comments change to match. The class summary mentions the optional outline of the cells. The DrawSample summary says it records each cell for that overlay and repaints the preview. A comment on the new field says why the switch is not a setting. The public surface used elsewhere stays unchanged: Init's signature, PreviewBitmap, ClearPreview and DrawSample keep their shapes, and the pixels DrawSample writes into the bitmap are unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The skinning tab: a preview of the four text sizes the remote draws with, and the controls for
-    /// their point sizes and offsets, which are kept in the settings.
+    /// their point sizes and offsets, which are kept in the settings. The preview can be overlaid with
+    /// the outline of each character cell, to show where the remote clips.
     /// </summary>
     public static class Skinning
     {
@@ -17,6 +18,23 @@
         static Label swatch = null!;
 
         /// <summary>
+        /// Whether the preview is overlaid with the outline of each cell. Not kept in the settings: it
+        /// only helps to set the offsets and changes nothing the remote draws.
+        /// </summary>
+        static CheckBox showCells = null!;
+
+        /// <summary>
+        /// The cells of the last sample, in bitmap pixels, exactly as they were used as clip regions.
+        /// </summary>
+        static readonly List<Rectangle> cells = [];
+
+        /// <summary>
+        /// Half-transparent, so an outline shows on the black background and glyph pixels under it
+        /// still show through.
+        /// </summary>
+        static readonly Color guideColor = Color.FromArgb(128, Color.Gray);
+
+        /// <summary>
         /// Like the remote's display: 256 x 256 pixels.
         /// </summary>
         public static Bitmap PreviewBitmap { get; private set; } = new(256, 256);
@@ -25,6 +43,7 @@
         {
             Skinning.preview = preview;
             preview.BackgroundImage = PreviewBitmap;
+            preview.Paint += PaintCells;
 
             Add(controls, nameof(Settings.SmlFontP), "Small Size", Remote.InitFonts);
             Add(controls, nameof(Settings.MedFontP), "Medium Size", Remote.InitFonts);
@@ -40,6 +59,9 @@
             swatch = new() { Size = new Size(60, 23), BorderStyle = BorderStyle.FixedSingle };
             colors.Controls.Add(new Label { Text = "Sample Colour", AutoSize = true, Anchor = AnchorStyles.Left });
             colors.Controls.Add(swatch);
+            showCells = new() { Text = "Show Cells", AutoSize = true, Anchor = AnchorStyles.Left };
+            showCells.CheckedChanged += (s, e) => preview.Invalidate();
+            colors.Controls.Add(showCells);
         }
 
         /// <summary>
@@ -79,19 +101,58 @@
             (preview.FindForm() as UI)?.DrawSample();
         }
 
+        /// <summary>
+        /// Outlines the cells of the last sample over the preview, on the control only, so the bitmap
+        /// (and so a saved image) never holds them.
+        /// </summary>
+        static void PaintCells(object? sender, PaintEventArgs e)
+        {
+            if (!showCells.Checked)
+                return;
+            RectangleF area = ImageArea();
+            float sx = area.Width / PreviewBitmap.Width, sy = area.Height / PreviewBitmap.Height;
+            using Pen pen = new(guideColor);
+            foreach (Rectangle cell in cells)
+                e.Graphics.DrawRectangle(pen, area.X + cell.X * sx, area.Y + cell.Y * sy, cell.Width * sx - 1, cell.Height * sy - 1);
+        }
+
+        /// <summary>
+        /// Where the preview bitmap lies on the control, following its background image layout.
+        /// </summary>
+        static RectangleF ImageArea()
+        {
+            Size client = preview.ClientSize, image = PreviewBitmap.Size;
+            switch (preview.BackgroundImageLayout)
+            {
+                case ImageLayout.Stretch:
+                    return new RectangleF(0, 0, client.Width, client.Height);
+                case ImageLayout.Zoom:
+                    float scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                    float w = image.Width * scale, h = image.Height * scale;
+                    return new RectangleF((client.Width - w) / 2, (client.Height - h) / 2, w, h);
+                case ImageLayout.Center:
+                    return new RectangleF((client.Width - image.Width) / 2f, (client.Height - image.Height) / 2f, image.Width, image.Height);
+                default:
+                    return new RectangleF(0, 0, image.Width, image.Height);
+            }
+        }
+
         public static void ClearPreview()
         {
             using Graphics g = Graphics.FromImage(PreviewBitmap);
             g.Clear(Color.Black);
+            cells.Clear();
         }
 
         /// <summary>
-        /// Draws one line for each text size, from the top, with the remote's fonts and offsets.
+        /// Draws one line for each text size, from the top, with the remote's fonts and offsets, keeps
+        /// each cell for the outline overlay and repaints the preview.
         /// </summary>
         public static void DrawSample(Color color, string small, string medium, string large, string huge)
         {
             using Graphics g = Graphics.FromImage(PreviewBitmap);
             using SolidBrush brush = new(color);
+            cells.Clear();
             int y = 8;
             string[] texts = [small, medium, large, huge];
             for (int size = 0; size < 4; size++)
@@ -99,7 +160,9 @@
                 int x = 8;
                 foreach (char c in texts[size])
                 {
-                    g.SetClip(new Rectangle(x, y, cellWidth[size], cellHeight[size]));
+                    Rectangle cell = new(x, y, cellWidth[size], cellHeight[size]);
+                    cells.Add(cell);
+                    g.SetClip(cell);
                     g.DrawString(c.ToString(), Remote.Fonts[size], brush, x - Remote.Xoff[size], y - Remote.Yoff[size]);
                     x += cellWidth[size];
                 }
@@ -107,6 +170,7 @@
                 y += cellHeight[size] + 8;
             }
             swatch.BackColor = color;
+            preview.Invalidate();
         }
     }
 }
